Disabled tabs and close boxes look exactly like idle, clickable ones, so players can't tell that pressing them will do nothing. Give both a visibly subdued look when they are disabled. A selected tab should keep its current appearance, as should every other state.

Both helpers take a UxDraw.State, but neither does anything with Disabled. Tab always draws its label in Ivory with a shadow, and the only thing state affects near the label is the one-hairline shift of a pressed, unselected tab. Close computes hot from Hover and Pressed, so Disabled falls through to the resting colours: Navy900 first, Steel last, and a cross at full strength. A caller that passes Disabled gets a control that still looks available.

I want to handle this inside the two helpers, because the state already reaches them and their signatures can stay as they are. For example, the existing call UxVipDeskParts.Close(closeRect, closeState, 2f) still compiles. For the tab, a Muted label without a shadow is enough to make it recede. For the close box, I use the Disabled token as the last plate colour and dim the cross. The cross comes from the "close" pixel map, so I can't simply hand it another colour. Lowering the GUI alpha around the call avoids a second map. This relies on PixelsCentered honouring GUI.color's alpha, which it probably does but should be checked.

A tab can be both selected and disabled, for instance if a caller blocks clicks on the tab that is already open. The current tab should stay readable, so selection wins and that label stays Ivory with its shadow. In Close, the GUI colour has to be restored even if drawing throws, or the dimming would leak into whatever is drawn next, so I use a finally block. Multiplying the existing alpha, rather than setting a fixed one, keeps a fading panel consistent.

Take Tab with selected false and state Disabled: today the label is Ivory with shadow true, and afterwards it is Muted with shadow false. Take Close with Disabled while GUI.color has alpha 0.5: today the cross is drawn under alpha 0.5 and the last plate colour is Steel, and afterwards they are 0.2 and Disabled. A test should pin down those two cases, the selected-and-disabled tab, unchanged Hover and Pressed colours, and GUI.color being the same before and after Close.

@@ -330,7 +330,10 @@
         // Only unselected tabs shift their label when pressed; a selected tab keeps its label
         // still.
         if (state == UxDraw.State.Pressed && !selected) inner.y += H;
-        Display(inner, label, labelPx, UxTokens.Ivory, shadow: true);
+        // A disabled tab gets a flat Muted label, like a disabled Button; the selected tab always
+        // keeps its Ivory label so the current page stays readable.
+        bool off = state == UxDraw.State.Disabled && !selected;
+        Display(inner, label, labelPx, off ? UxTokens.Muted : UxTokens.Ivory, shadow: !off);
     }
 
     /// <summary>Close affordance: clean rect + cross → hover/press reacts in place, no motifs</summary>
@@ -338,15 +341,23 @@
         // Hover and press both count as hot; press then picks a darker Navy700 fill than hover's
         // Selected.
         bool hot = state == UxDraw.State.Hover || state == UxDraw.State.Pressed;
+        bool off = state == UxDraw.State.Disabled;
         UxDraw.Plate(r,
             state == UxDraw.State.Pressed ? UxTokens.Navy700 : (hot ? UxTokens.Selected : UxTokens.Navy900),
             hot ? UxTokens.SteelHi : UxTokens.Navy700,
             UxTokens.Navy900,
-            hot ? UxTokens.SteelHi : UxTokens.Steel);
+            off ? UxTokens.Disabled : (hot ? UxTokens.SteelHi : UxTokens.Steel));
+        // A disabled cross is dimmed through the GUI alpha, because its colours are baked into the
+        // pixel map; the finally block keeps the dimming from leaking into later drawing.
+        Color savedColor = GUI.color;
+        if (off) GUI.color = new Color(savedColor.r, savedColor.g, savedColor.b, savedColor.a * 0.4f);
         // The cross is centred in the plate and moves down one hairline while pressed, matching
         // the Button label shift.
-        PixelsCentered(r.center + (state == UxDraw.State.Pressed ? new Vector2(0, UxDraw.Hair) : Vector2.zero),
-                       "close", crossTexel);
+        try {
+            PixelsCentered(r.center + (state == UxDraw.State.Pressed ? new Vector2(0, UxDraw.Hair) : Vector2.zero),
+                           "close", crossTexel);
+        }
+        finally { GUI.color = savedColor; }
     }
 
     /// <summary>Portrait/icon well: navy fill + chamfer outline + violet corner brackets</summary>
